Reading the four-field answers back from the Allport capture page means passing the field as free text, and nothing in the view contract says which names are valid. A misspelled name compiles and goes straight to the page. Callers should be able to choose the field from a fixed, typed set covering more, less, fiel and fied, with any value outside that set rejected before the page is asked. Existing calls that pass text, and the page that implements the contract, must keep working unchanged. The contract's comments should state the accepted names.

GetValueAnswerFourFields takes a questionID and a second string called Field, and that is all the contract says about it. The summary just above belongs to GetValueAnswer and speaks of isMore, so the four-field method has no description of its own. The presenter calls it with "more", "less", "fiel" and "fied", so those four words are effectively part of the contract, yet a reader of the declaration cannot learn them there. Two of them differ only in their last letter, which makes a slip easy to write and hard to spot in review.

The cause is the parameter type. Any string satisfies the compiler, so the knowledge of which fields exist lives in the callers and, probably, in comparisons inside the page. What the page does with a name it does not recognise still has to be checked; it may well return null or an empty array, which a caller could mistake for an unanswered question. In a test capture, that confusion matters more than a loud failure would.

The obvious move is to declare a second, typed method on the contract itself. I decide against it because the page implements this contract, and a new member would stop it compiling until it gained a matching method. A default body in the interface is no way out either: the page is an aspx code-behind, so this probably targets a runtime without support for that. Changing the type of Field is worse still, since it breaks both the page and the presenter's string calls. An enum, AllportAnswerField, together with an extension method of the same name as the existing one gives callers the typed form and leaves every implementer alone.

Sharing the name is safe. When the second argument is a string, the declared method applies and the compiler never considers the extension. When it is an AllportAnswerField, the declared method does not fit, because an enum has no implicit conversion to string, so the extension is chosen. Inside the extension the call passes the string from GetFieldName, so it binds to the declared method and cannot recurse. Any caller that already imports the namespace of the contract sees the extension without further work.

I write the mapping as an explicit switch instead of lower-casing the enum member's name. The words are what the page is asked for, and deriving them from identifiers would let a harmless rename change them silently, besides bringing culture rules into the casing. The enum keeps Fiel and Fied exactly as the existing words have them, since I have no basis for better names. An enum variable can still hold an undefined number through a cast, so the default branch throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Take question "3". Today GetValueAnswerFourFields("3", "fied") hands "fied" to the page, and GetValueAnswerFourFields("3", "feid") compiles just as well and hands over "feid". With the typed form, AllportAnswerField.Fied reaches the page as "fied", so the result is whatever the string call gives, while AllportAnswerField.Feid does not compile. A cast such as (AllportAnswerField)7 throws before the page is called. The misspelled string call still behaves as it does today, because I am not restricting the string form.

A test needs only a fake view that records its arguments. It should pin all four values to their exact words, confirm that the question identifier and the returned array pass through untouched, and check that an undefined value throws without the fake being called. The comments need attention as well: the declared method gets a summary listing the four names and pointing to the typed form, and the header mentions the second way of reading these answers. Moving the presenter over to the typed form can follow separately, since its string calls remain valid.

@@ -3,7 +3,10 @@
  * layout counts, bind question and answer data through QuestionsAnswersALL or
  * QuestionsAnswersALL2, read entered answers back per question, and subscribe to three events.
  * Write-only members such as CandidateName cannot be read back through this contract.
+ * Four-field answers can also be read by AllportAnswerField, through the extension method below
+ * the interface, which hands the page the matching field name.
  */
+using System;
 using System.Data;
 
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
@@ -49,6 +52,10 @@
         /// and the role of isMore are fixed by the implementer.
         /// </summary>
         string[] GetValueAnswer(string questionID, bool isMore);
+        /// <summary>
+        /// Field is one of more, less, fiel or fied. Prefer the overload that takes an
+        /// AllportAnswerField, which can pass no other name.
+        /// </summary>
         string[] GetValueAnswerFourFields(string questionID, string Field);
 
         void SetDisable();
@@ -57,4 +64,35 @@
         event ALLPORTIActivateTestHandler ALLPORTActivateTestHandler;
         event ALLPORTICaptureAutoSaveHandler ALLPORTCaptureAutoSaveHandler;
     }
+
+    /// <summary>
+    /// The fields that can be read back for a four-field question.
+    /// </summary>
+    public enum AllportAnswerField
+    {
+        More,
+        Less,
+        Fiel,
+        Fied
+    }
+
+    public static class AllportCaptureViewExtensions
+    {
+        public static string[] GetValueAnswerFourFields(this IAllportCaptureView view, string questionID, AllportAnswerField field)
+        {
+            return view.GetValueAnswerFourFields(questionID, GetFieldName(field));
+        }
+
+        private static string GetFieldName(AllportAnswerField field)
+        {
+            switch (field)
+            {
+                case AllportAnswerField.More: return "more";
+                case AllportAnswerField.Less: return "less";
+                case AllportAnswerField.Fiel: return "fiel";
+                case AllportAnswerField.Fied: return "fied";
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
